The formula keys can only be reached one field at a time. Code that has to handle the whole set, for instance to register or check every key, must spell out all thirty-three names itself, and such a list quietly goes stale when a key is added. Please offer the complete set in numeric order as something callers can loop over but not alter, leaving the existing keys as they are.

Each key is its own public static readonly field, assigned once in the static constructor. Key31 is built from Root and a gfvgkj member name, while Key32 and Key33 are taken straight from gfvghh. Nothing ties the fields together as a set, so a caller that wants all of them has to write out every name. If someone adds a key later, that caller still compiles and simply misses it. The class that declares the keys is the right owner of the full list.

I am adding one more static readonly field, AllKeys, typed as ReadOnlyCollection of gfvgfs and filled with Key01 through Key33. A bare array would be shorter, but a readonly array field only protects the reference: any caller could overwrite an element and change the set for everyone else. Array.AsReadOnly wraps the array, and since the array is created inline, no other reference to it escapes. Reflection over the fields would avoid the explicit list, but it would also have to filter out Root, and I would not want to depend on reflection for the order. I write the System types with their full names because this is the only place that needs them.

Order of assignment is the main trap. The array copies the field values at the moment it is created, so it has to come after the last key is set. An initializer on the declaration would run before the static constructor body and capture thirty-three unassigned defaults. Placing the assignment directly after Key33 avoids that, and a comment there says why, as well as reminding the next person to extend the list along with the keys.

Root stays out of the collection, because it is the base the keys are built from and not a formula key itself; the summary says so. Key32 and Key33 are included even though they come from gfvghh, since they are exposed here as ordinary keys. I do not remove duplicates: whether a gfvghh value could equal one of the derived keys depends on gfvgfs, and collapsing entries would break the link between number and position. The existing assignments keep their values, so code reading a single field gets what it gets today.

For example, a caller wanting the seventeenth and the last key must now name Key17 and Key33. With the collection, AllKeys[16] gives Key17 and AllKeys[32] gives Key33, while the named fields go on working. A test should pin Count at 33, check that the first entry matches Key01 and the last matches Key33, and compare each position with its field, so that a swapped or omitted name is caught. It should also confirm that writing through the IList interface throws NotSupportedException.

@@ -52,6 +52,13 @@
         public static readonly gfvgfs Key32;
         public static readonly gfvgfs Key33;
 
+        /// <summary>
+        /// Key01 through Key33 in numeric order, so the key with number N sits at index N - 1.
+        /// Root is not included, because it is only the base for other keys. The collection is
+        /// read-only; a new key has to be added to it in the static constructor as well.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<gfvgfs> AllKeys;
+
 
         /// <summary>
         /// The runtime runs this once, before any field is first read. It is also the only place
@@ -99,6 +106,24 @@
             // Key32 and Key33 reuse gfvghh values rather than being derived from Root here.
             Key32 = gfvghh.gbwlue;
             Key33 = gfvghh.gbwluk;
+
+            // The array copies the field values as they are now, so this must stay below the last
+            // key assignment. Moving it higher would store unassigned defaults. Any key added
+            // above belongs in this list too.
+            AllKeys = System.Array.AsReadOnly(new gfvgfs[]
+            {
+                Key01, Key02, Key03,
+                Key04, Key05, Key06,
+                Key07, Key08, Key09,
+                Key10, Key11, Key12,
+                Key13, Key14, Key15,
+                Key16, Key17, Key18,
+                Key19, Key20, Key21,
+                Key22, Key23, Key24,
+                Key25, Key26, Key27,
+                Key28, Key29, Key30,
+                Key31, Key32, Key33
+            });
         }
     }
 }
